COLOR can only paint the whole selection one color. Someone who wants just the red objects in a mixed selection changed has to pick them out by hand first, and swapping two colors takes several passes. Let COLOR accept entries like `1>3`, or several at once like `1>2;2>1`, recoloring only selected objects that have the old color, as one undo step. The drawing's current color must stay put, true-color objects must be left alone, and a bad entry must change nothing. The prompt should mention the form, and the color listing should show which colors the selection contains. Plain entries keep working as today.

COLOR currently sends typed text one of two ways. The exact inputs that ask for a listing go to List, and everything else goes to SetColor. The header comment says what SetColor is for: store the drawing's current color and, when something is selected, recolor that selection. No route looks at what color an object already has, so the command cannot express a change that depends on it.

The recoloring itself has the same limit. AssignToEntities takes one colorIndex and writes it to every entity it receives. Its undo side already remembers a separate old index per entity, but its redo side knows only the single new value. A change in which different objects end up with different colors therefore does not fit the record it pushes.

Take a selection whose indices are 1, 1, 2 and 7. Assigning 3 through AssignToEntities turns all four into 3 and reports four objects. To turn only the two objects at index 1 into 3, the user must first narrow the selection to them. Typing `1>3` is no help today, because it falls through to SetColor as if it were one color, and the parser probably refuses it.

I want that entry to mean what it looks like. With `1>3` the same selection becomes 3, 3, 2, 7, and the message counts two objects. The `>` is a natural marker for the form and probably cannot occur in any color name or number the parser takes. I test for it just before the fall-through to SetColor, so the listing inputs are still matched first and an entry without `>` takes the same path as now.

I considered a keyword followed by two prompts, one for the old color and one for the new. That needs state held between inputs, and a short keyword might clash with a color name or abbreviation the parser already understands. A single line of text avoids both problems and can be retyped easily.

Allowing several pairs matters because of swaps. If `1>2;2>1` ran as two passes, the first would give 2, 2, 2, 7 and the second 1, 1, 1, 7, which loses the distinction for good. So I build the complete set of changes from the indices the entities have before anything is written. Each entity is looked up once, and the sample selection ends as 2, 2, 1, 7, with one message for two objects and another for one. I separate pairs with a semicolon because a comma looks too much like a typed coordinate.

The parsing has to be strict, since a half-understood entry would recolor the wrong things. Each pair must split into exactly two non-empty sides, so `1>` and `1>>3` are both refused with a message quoting the pair. Each side then goes through AciColor.TryParse, so names and numbers work on either side to whatever extent they do for a plain entry, and its error text is passed on. A trailing semicolon is harmless and is ignored.

A repeated left side such as `1>3;1>5` is contradictory. Letting the last pair win silently would be a guess, so I reject it and name the repeated color. All the pairs are read before any entity is touched, which means a mistake in the second pair also prevents the first from taking effect. After such a message the command completes and does not ask again, which keeps a refused replacement to a single message.

Entities that carry a true color need care. Their ColorIndex may still hold some number, but that number is not the color the user gave them, so matching on it would change objects that do not look like the old color. I skip any entity whose TrueColorRgb is not null. A pair that maps a color to itself also yields no changes, so it leaves no empty step in the undo history. When nothing matches at all, each pair simply reports zero objects.

For undo I move the write and the record into one private helper that works on a list of entity, old index and new index. AssignToEntities then becomes the simple case where every new index is equal. The alternative is to call AssignToEntities once per pair, but that would push a separate undo record for each pair, and a swap would need two undos to take back. Having one place that builds the record also means the two kinds of recoloring cannot drift apart.

AssignToEntities is also called by the property rows in the main window and by a ribbon command, so its signature, its message and its return value stay as they are. The order of writing, pushing the record, printing and redrawing stays too. One subtle difference is that redo now works from its own list instead of the list the caller passed in. If a caller were to alter that list afterwards, redo would still cover exactly the entities that were recolored, which matches what undo already does.

The user also has to know what to type on the left of the `>`. List prints the common colors and marks the current one, but says nothing about the selection, and an object may well have an index outside that common set. I have it print, after the existing lines, one line per index found in the selection with a count, in index order. True-color entities are left out there for the same reason they are skipped when replacing. With nothing selected the listing prints just what it prints today.

The replacement deliberately does not touch the current-color setting. Someone fixing the colors of existing objects is not choosing a color for the next line they draw, and quietly switching it would be a surprise. This is the main difference from a plain entry, so I state it in the summary of the new routine, and the class summary notes that the form acts only inside the selection.

Tests should pin the sample selection under `1>3` and under the swap, then undo once and expect 1, 1, 2, 7 back, then redo and expect the swapped values again. They should check that the current color is unchanged, that an entity with a true color at index 1 stays as it was, and that `1>3;1>5` and `1>` change nothing and push no undo record. One more case should call AssignToEntities on entities with mixed colors and confirm that undo restores each one's own index.

@@ -1,7 +1,8 @@
 /*
  * Implements the COLOR command. It reads an ACI color entry and stores it as the drawing's current
  * color. When entities are selected, it also recolors them with an undoable change. Typed text
- * goes either to a listing of common colors or to SetColor, which parses it through AciColor. The
+ * goes to a listing of common colors, to ReplaceColors when it contains '>', or otherwise to
+ * SetColor; the last two parse colors through AciColor. The
  * public static helpers can be used without a running command: ApplyCurrentColor stamps the
  * current color, transparency and lineweight onto an entity, and ApplyCurrentColorIfUnset fills
  * only properties still at their default values.
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// COLOR — set ACI color for new objects (and optionally existing selection).
+/// Entries of the form old>new replace colors inside the selection only.
 /// </summary>
 public sealed class ColorCommand : CadCommandBase
 {
@@ -21,7 +23,7 @@
 
     public override void Start(CommandContext ctx)
     {
-        Prompt = "COLOR [ACI / tên / L]:";
+        Prompt = "COLOR [ACI / tên / L / cũ>mới]:";
         EchoCurrent(ctx);
     }
 
@@ -35,6 +37,10 @@
         // The match is exact and case-sensitive, so "l" or "list" fall through to SetColor.
         if (input == "?" || input == "??" || input == "L" || input == "LIST")
             return List(ctx);
+
+        // '>' marks the replace form, e.g. "1>3" or "1>2;2>1".
+        if (input.Contains('>'))
+            return ReplaceColors(input, ctx);
 
         return SetColor(input, ctx);
     }
@@ -64,7 +70,64 @@
         return CommandResult.Completed;
     }
 
-    /// <summary>Print the available common ACI colors and the current-color marker.</summary>
+    /// <summary>Replace colors inside the selection from "old>new" pairs separated by ';'. The current color is not changed.</summary>
+    private static CommandResult ReplaceColors(string input, CommandContext ctx)
+    {
+        var pairs = new Dictionary<int, int>();
+        if (ParsePairs(input, pairs) is { } error)
+        {
+            ctx.Msg(error);
+            return CommandResult.Completed;
+        }
+
+        // Every entity is looked up once by the index it has now, so "1>2;2>1" swaps two colors.
+        // True-color entities are skipped, because their index is not the color they were given.
+        var changes = ctx.Document.SelectedEntities()
+            .Where(e => e.TrueColorRgb == null && pairs.ContainsKey(e.ColorIndex))
+            .Select(e => (Target: e, Before: e.ColorIndex, After: pairs[e.ColorIndex]))
+            .Where(c => c.Before != c.After)
+            .ToList();
+        if (changes.Count > 0)
+            ApplyChanges(ctx, changes);
+        foreach (var (oldIndex, newIndex) in pairs)
+            ctx.Msg($"COLOR: {changes.Count(c => c.Before == oldIndex)} đối tượng {AciColor.Describe(oldIndex)} → {AciColor.Describe(newIndex)}.");
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
+    /// <summary>Fill the old-to-new table. Returns the message for the first bad pair, or null when all are valid.</summary>
+    private static string? ParsePairs(string input, Dictionary<int, int> pairs)
+    {
+        foreach (var part in input.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var sides = part.Split('>', StringSplitOptions.TrimEntries);
+            if (sides.Length != 2 || sides[0].Length == 0 || sides[1].Length == 0)
+                return $"COLOR: \"{part}\" không đúng dạng cũ>mới.";
+            if (!AciColor.TryParse(sides[0], out var oldIndex, out var error)
+                || !AciColor.TryParse(sides[1], out var newIndex, out error))
+                return error ?? "COLOR: không hợp lệ.";
+            if (!pairs.TryAdd(oldIndex, newIndex))
+                return $"COLOR: màu cũ {AciColor.Describe(oldIndex)} bị lặp lại.";
+        }
+        return null;
+    }
+
+    /// <summary>Write each entity's new index and push one undo record covering all of them.</summary>
+    private static void ApplyChanges(CommandContext ctx, List<(Entity Target, int Before, int After)> changes)
+    {
+        void Write(bool forward)
+        {
+            foreach (var (e, before, after) in changes)
+                e.ColorIndex = forward ? after : before;
+        }
+
+        Write(true);
+        ctx.Undo.Push(new LambdaUndo("COLOR",
+            undo: () => { Write(false); ctx.Redraw(); },
+            redo: () => { Write(true); ctx.Redraw(); }));
+    }
+
+    /// <summary>Print the common ACI colors, the current-color marker and the colors found in the selection.</summary>
     public static CommandResult List(CommandContext ctx)
     {
         var cur = ctx.Settings.CurrentColorIndex;
@@ -75,6 +138,10 @@
             ctx.Msg($"  {name} ({idx}){mark}");
         }
         ctx.Msg("  (* = current: " + AciColor.Describe(cur) + ")");
+        // These are the indices that the replace form can match on its left side.
+        var selected = ctx.Document.SelectedEntities().Where(e => e.TrueColorRgb == null);
+        foreach (var group in selected.GroupBy(e => e.ColorIndex).OrderBy(g => g.Key))
+            ctx.Msg($"  đang chọn: {AciColor.Describe(group.Key)} × {group.Count()}");
         return CommandResult.Completed;
     }
 
@@ -113,25 +180,7 @@
     {
         // Each entity's old index is captured before any change, so undo restores each one's own
         // previous color even when they differed.
-        var before = entities.Select(e => (e, e.ColorIndex)).ToList();
-        foreach (var e in entities)
-            e.ColorIndex = colorIndex;
-
-        // The record is pushed after the change is already applied; redo reapplies the single new
-        // index to the same list.
-        ctx.Undo.Push(new LambdaUndo("COLOR",
-            undo: () =>
-            {
-                foreach (var (e, idx) in before)
-                    e.ColorIndex = idx;
-                ctx.Redraw();
-            },
-            redo: () =>
-            {
-                foreach (var e in entities)
-                    e.ColorIndex = colorIndex;
-                ctx.Redraw();
-            }));
+        ApplyChanges(ctx, entities.Select(e => (Target: e, Before: e.ColorIndex, After: colorIndex)).ToList());
 
         ctx.Msg($"COLOR: {entities.Count} đối tượng → {AciColor.Describe(colorIndex)}.");
         ctx.Redraw();
